The swapping puzzle can be played two ways, by tapping two slices or by dropping one slice onto another, but only tapping is shown to finish the picture. The drag test checks that two positions trade places and nothing more. Nobody confirms that a player who only drags can complete the puzzle and get exactly one completion. The solve test also cannot tell a completion that fires too early from one that fires at the end. The tests should cover a full solve by dragging and should pin down that completion waits for the last piece, whichever input is used.

The tap test builds the 2x2 puzzle and makes up to three swaps. Each swap picks the first unsolved piece and the piece standing at that piece's `StartPosition`. It taps both with a zero delta, plays for a second and asserts that the misplaced piece is now solved. After the loop it asserts `Completions` is 1 and that no exceptions were logged. The drop test drags one unsolved piece onto any other. It sends a single touch from the first piece's screen point with a delta to the second's, then checks that `Position` values were exchanged.

That leaves two gaps. Dragging is only checked for the position swap. If the drop path skipped the bookkeeping that marks the puzzle solved or raises completion, no test would notice. The completion check is also weak. `Completions` is read only once, after the loop. If the puzzle raised completion after the first swap and never again, the count would still be 1 and the test would pass. So the test pins the total but not the moment.

I want one solving routine that both input styles run, so tap and drag are held to the same standard. The input step becomes a private `Swap(first, second, drag)` helper. With `drag` false it sends the two zero-delta touches the tap test uses now. With `drag` true it sends the single touch from `ScreenPoint(first)` with delta `ScreenPoint(second) - start`, as the drop test does. Either way it then calls `Play(1f)`. The loop body moves into `SolveBySwapping(bool drag)`. `TappingPairsOfMisplacedSlicesSwapsThemIntoThePicture` keeps its name and calls it with `drag: false`. A new fact, `DraggingMisplacedSlicesOntoTheirPlacesCompletesThePicture`, calls it with `drag: true`.

I considered turning the tap fact into an xUnit theory with two inline values. That would rename what the runner reports and merge two behaviours a player sees as different into one entry. Two plain facts over a shared helper keep the existing test's identity and keep failures easy to read. I also considered copying the loop into a second test with the touches swapped. That would leave the two copies free to drift apart, and the point is that they check the same things.

The routine also checks more. After every swap that does not finish the puzzle, it asserts `Completions` is still 0. After the loop, it asserts `puzzle.IsSolved` before asserting exactly one completion. Today the loop condition `swaps < 3 && !puzzle.IsSolved` lets the loop end after three swaps without the puzzle being solved, and only the completion count would catch that, indirectly. Asserting `IsSolved` makes that failure direct. No existing assertion is dropped. `Assert.False(puzzle.IsSolved)` at the start, `Assert.True(misplaced.IsSolved)` per swap, `Assert.Equal(1, Completions)` and `AssertNoExceptions()` all stay, now applied to both inputs.

The drop test keeps its purpose and its assertions. Its three input lines become `Swap(dragged, target, drag: true)`. The helper computes the same start point and delta in the same order, after `from` and `to` are captured, so that test sees the same input as before. This also means the drag branch is used by two tests: one checks the raw exchange and one checks the full solve.

Here is one example. Suppose the first swap puts only one piece in place. Today the tap test taps it and its occupant, asserts that piece is solved, and moves on; a completion raised at that point goes unnoticed. With the new routine, the same swap is followed by `Assert.Equal(0, Completions)` because `puzzle.IsSolved` is still false, so an early completion fails right there. In the drag variant, the first swap sends one touch from the misplaced piece's screen point toward the occupant's. It expects the same outcome: the misplaced piece is solved and there is no completion yet.

Edge cases are mostly covered by the existing loop. A swap that places both pieces ends the loop early. The zero-completions check is skipped for that last swap because the puzzle is solved, and the final `Assert.Equal(1, Completions)` takes over. The drag delta between two neighbouring pieces is the 0.2 local spacing projected to the screen. That is the same kind of delta the drop test already relies on, so a drop on a touching neighbour should probably register as a drag on the target's collider, as it does there. Whether a drag between diagonal pieces, such as index 0 onto 3, reaches the target as cleanly is probably the same, since only the end point's collider matters. This is worth watching if the drag variant ever fails where taps pass.

Nothing outside this test class changes. `Build`, `Pieces` and `ScreenPoint` stay as they are, and the new helpers use only them, `PlayerInput.Touch`, `Play`, `Completions`, `AssertNoExceptions` and the xUnit asserts already in use here.

@@ -38,8 +38,26 @@
         return OnScreen(piece.transform.parent.TransformPoint(piece.Position));
     }
 
-    [Fact]
-    public void TappingPairsOfMisplacedSlicesSwapsThemIntoThePicture()
+    // Exchanges two pieces the way a player would: tapping one and then the other, or, when drag
+    // is set, dropping the first onto the second.
+    private void Swap(SwappingPuzzlePiece first, SwappingPuzzlePiece second, bool drag)
+    {
+        var start = ScreenPoint(first);
+        if (drag)
+        {
+            PlayerInput.Touch(start, ScreenPoint(second) - start);
+        }
+        else
+        {
+            PlayerInput.Touch(start, Vector2.zero);
+            PlayerInput.Touch(ScreenPoint(second), Vector2.zero);
+        }
+        Play(1f);
+    }
+
+    // Puts misplaced pieces where they belong one swap at a time and checks that the picture
+    // completes exactly once, and not before the last piece is in place.
+    private void SolveBySwapping(bool drag)
     {
         var puzzle = Build();
         Assert.False(puzzle.IsSolved);
@@ -51,14 +69,29 @@
             // The piece standing where the misplaced one belongs; after the swap the misplaced one
             // must count as solved.
             var occupant = Pieces(puzzle).First(p => p.Position == (Vector2)misplaced.StartPosition);
-            PlayerInput.Touch(ScreenPoint(misplaced), Vector2.zero);
-            PlayerInput.Touch(ScreenPoint(occupant), Vector2.zero);
-            Play(1f);
+            Swap(misplaced, occupant, drag);
             Assert.True(misplaced.IsSolved);
+            if (!puzzle.IsSolved)
+            {
+                Assert.Equal(0, Completions);
+            }
         }
 
+        Assert.True(puzzle.IsSolved);
         Assert.Equal(1, Completions);
         AssertNoExceptions();
+    }
+
+    [Fact]
+    public void TappingPairsOfMisplacedSlicesSwapsThemIntoThePicture()
+    {
+        SolveBySwapping(drag: false);
+    }
+
+    [Fact]
+    public void DraggingMisplacedSlicesOntoTheirPlacesCompletesThePicture()
+    {
+        SolveBySwapping(drag: true);
     }
 
     [Fact]
@@ -69,9 +102,7 @@
         // Any other piece will do: positions are exchanged whether or not either piece is solved.
         var target = Pieces(puzzle).First(p => p != dragged);
         Vector2 from = dragged.Position, to = target.Position;
-        var start = ScreenPoint(dragged);
-        PlayerInput.Touch(start, ScreenPoint(target) - start);
-        Play(1f);
+        Swap(dragged, target, drag: true);
 
         Assert.Equal(to, dragged.Position);
         Assert.Equal(from, target.Position);
